The bottom-menu slide animation does not settle on its intended sizes. Every tick moves each button's height by a fixed 0.01 for as long as it is still short of its target. The last step can therefore overshoot: above DefaultMenuHeight when growing, and below zero when shrinking. Rounding in the repeated float steps can also leave a height a hair above zero, which then triggers one more step into a negative height. Opening and closing the menu should leave every button at exactly 0 or exactly DefaultMenuHeight, with no negative or oversized rectangles.

The menu animation in Update has two mirror-image branches, chosen by DisplayMenu. Both add Time.deltaTime to TimerMenu. Once more than 0.025 s has built up, each of the ten buttons gets one guarded step. In the open branch, MenuOn, RemoveYouhei, StopCamera and CancelS are shrunk with `height - 0.01f` while `height > 0`. BagS, SkillS, BookS, MapS, QuestS and SettingS are grown with `height + 0.01f` while `height < DefaultMenuHeight`. The closed branch does the same thing with the roles of the two groups swapped.

The guards only ask whether the target has been reached yet. They do not ask whether the next step would pass it, so a step is always a full 0.01. If DefaultMenuHeight is not an exact multiple of 0.01, the last growing step lands above it. Suppose, for example, DefaultMenuHeight were 0.0625. A button growing from 0 passes 0.06, which is still below the target, and then takes one more step to 0.07. When the menu closes, that 0.07 steps back down. Seven float subtractions of 0.01f need not land on exactly 0.0. If a tiny positive remainder is left, `height > 0` is still true and the button takes one more step to roughly -0.01.

The same thing happens even when DefaultMenuHeight is a clean multiple of 0.01. 0.01f cannot be stored exactly, so a sum of ten of them can end just under the intended value and earn an eleventh step. Over repeated open and close cycles the heights drift between slightly negative and slightly over the target. They never rest on the two values the layout intends. A negative or oversized rectangle is exactly what the animation should avoid. A "hidden" button with height -0.01 is not the clean zero the shrinking was meant to reach.

The fix belongs in the step itself. Each step should move toward the target by at most 0.01 and stop exactly on it. UnityEngine already provides Mathf.MoveTowards(current, target, maxDelta) with those semantics, and the file already imports UnityEngine. Each `setHeight(x.positionAndSize.height - 0.01f)` becomes `setHeight(Mathf.MoveTowards(x.positionAndSize.height, 0, 0.01f))`. Each `+ 0.01f` step becomes `Mathf.MoveTowards(x.positionAndSize.height, DefaultMenuHeight, 0.01f)`.

I keep the existing `> 0` and `< DefaultMenuHeight` guards unchanged. They still stop any setHeight call once a button has arrived. With MoveTowards, "arrived" now means exactly equal, so the guards turn false right after the final step and stay false.

I considered clamping with Mathf.Max(…, 0) and Mathf.Min(…, DefaultMenuHeight) instead. That needs a different helper for each direction and hides the target in a second argument. MoveTowards states the intent directly, as "step toward this target", and it is symmetric across both groups and both branches.

I also considered dropping the ten ifs per branch and calling MoveTowards unconditionally, since it is a no-op once the target is reached. That would be correct. However, it rewrites twice as many lines and would call setHeight on every button on every tick, even when nothing changes. That is a behavioural difference I have no reason to introduce. Keeping the guards leaves the set of frames on which setHeight runs the same as today, except for the one extra overshooting step that no longer happens.

With the same hypothetical DefaultMenuHeight of 0.0625, BagS growing from 0 now goes 0.01, 0.02 and so on up to 0.06. The next step is MoveTowards(0.06, 0.0625, 0.01) = 0.0625, after which `0.0625 < DefaultMenuHeight` is false and it stops. Shrinking back from 0.0625 goes 0.0525, 0.0425 and so on down to about 0.0025. The next step is MoveTowards(0.0025, 0, 0.01) = 0, and `0 > 0` is false. Any rounding residue in between simply becomes part of the final short step, so nothing ends negative. Timing stays the same: one step per 0.025 s tick, with TimerMenu reset to 0 afterwards.

Heights that are already wrong are also recovered. If a button starts slightly negative, the grow branch's `< DefaultMenuHeight` is true and MoveTowards lands it exactly on the target. If it starts slightly above, the shrink branch walks it to exactly 0. One consequence is that MenuOn and its group will now rest exactly at DefaultMenuHeight when the menu is closed. Before, they could creep past it. DefaultMenuHeight is probably taken from the layout's initial height, so this is the intended resting size. The comment above the open branch describes a fixed 0.01 step, so I extend it to say that the final step stops exactly on 0 or DefaultMenuHeight.

A test should toggle DisplayMenu with a DefaultMenuHeight that is not a multiple of 0.01 and advance enough ticks. It should then assert that each button is exactly 0 or exactly DefaultMenuHeight and never negative. A second case should start a button a tiny epsilon above zero in the shrink direction and check that it ends at exactly 0 rather than near -0.01. It should also check that repeated open and close cycles do not drift.

@@ -248,40 +248,41 @@
 		//メニュー用
 		if(DisplayMenu == true){
 			// The slide is a step animation. Once more than 0.025 s has built up, each button
-			// moves one 0.01 step toward its target and the timer resets. Opening the menu shrinks
-			// MenuOn, RemoveYouhei, StopCamera and CancelS toward 0 and grows the six menu buttons
-			// toward DefaultMenuHeight; the closed branch does the reverse.
+			// moves at most one 0.01 step toward its target and the timer resets. The last step is
+			// shortened so a button stops exactly on 0 or DefaultMenuHeight and never passes it.
+			// Opening the menu shrinks MenuOn, RemoveYouhei, StopCamera and CancelS toward 0 and
+			// grows the six menu buttons toward DefaultMenuHeight; the closed branch does the reverse.
 			TimerMenu += Time.deltaTime;
 			if(TimerMenu > 0.025f){
 				if(MenuOn.positionAndSize.height > 0){
-					MenuOn.setHeight(MenuOn.positionAndSize.height - 0.01f);
+					MenuOn.setHeight(Mathf.MoveTowards(MenuOn.positionAndSize.height, 0, 0.01f));
 				}
 				if(RemoveYouhei.positionAndSize.height > 0){
-					RemoveYouhei.setHeight(RemoveYouhei.positionAndSize.height - 0.01f);
+					RemoveYouhei.setHeight(Mathf.MoveTowards(RemoveYouhei.positionAndSize.height, 0, 0.01f));
 				}
 				if(StopCamera.positionAndSize.height > 0){
-					StopCamera.setHeight(StopCamera.positionAndSize.height - 0.01f);
+					StopCamera.setHeight(Mathf.MoveTowards(StopCamera.positionAndSize.height, 0, 0.01f));
 				}
 				if(CancelS.positionAndSize.height > 0){
-					CancelS.setHeight(CancelS.positionAndSize.height - 0.01f);
+					CancelS.setHeight(Mathf.MoveTowards(CancelS.positionAndSize.height, 0, 0.01f));
 				}
 				if(BagS.positionAndSize.height < DefaultMenuHeight){
-					BagS.setHeight(BagS.positionAndSize.height + 0.01f);
+					BagS.setHeight(Mathf.MoveTowards(BagS.positionAndSize.height, DefaultMenuHeight, 0.01f));
 				}
 				if(SkillS.positionAndSize.height < DefaultMenuHeight){
-					SkillS.setHeight(SkillS.positionAndSize.height + 0.01f);
+					SkillS.setHeight(Mathf.MoveTowards(SkillS.positionAndSize.height, DefaultMenuHeight, 0.01f));
 				}
 				if(BookS.positionAndSize.height < DefaultMenuHeight){
-					BookS.setHeight(BookS.positionAndSize.height + 0.01f);
+					BookS.setHeight(Mathf.MoveTowards(BookS.positionAndSize.height, DefaultMenuHeight, 0.01f));
 				}
 				if(MapS.positionAndSize.height < DefaultMenuHeight){
-					MapS.setHeight(MapS.positionAndSize.height + 0.01f);
+					MapS.setHeight(Mathf.MoveTowards(MapS.positionAndSize.height, DefaultMenuHeight, 0.01f));
 				}
 				if(QuestS.positionAndSize.height < DefaultMenuHeight){
-					QuestS.setHeight(QuestS.positionAndSize.height + 0.01f);
+					QuestS.setHeight(Mathf.MoveTowards(QuestS.positionAndSize.height, DefaultMenuHeight, 0.01f));
 				}
 				if(SettingS.positionAndSize.height < DefaultMenuHeight){
-					SettingS.setHeight(SettingS.positionAndSize.height + 0.01f);
+					SettingS.setHeight(Mathf.MoveTowards(SettingS.positionAndSize.height, DefaultMenuHeight, 0.01f));
 				}
 				TimerMenu = 0;
 			}
@@ -306,34 +307,34 @@
 
 			if(TimerMenu > 0.025f){
 				if(MenuOn.positionAndSize.height < DefaultMenuHeight){
-					MenuOn.setHeight(MenuOn.positionAndSize.height + 0.01f);
+					MenuOn.setHeight(Mathf.MoveTowards(MenuOn.positionAndSize.height, DefaultMenuHeight, 0.01f));
 				}
 				if(RemoveYouhei.positionAndSize.height < DefaultMenuHeight){
-					RemoveYouhei.setHeight(RemoveYouhei.positionAndSize.height + 0.01f);
+					RemoveYouhei.setHeight(Mathf.MoveTowards(RemoveYouhei.positionAndSize.height, DefaultMenuHeight, 0.01f));
 				}
 				if(StopCamera.positionAndSize.height < DefaultMenuHeight){
-					StopCamera.setHeight(StopCamera.positionAndSize.height + 0.01f);
+					StopCamera.setHeight(Mathf.MoveTowards(StopCamera.positionAndSize.height, DefaultMenuHeight, 0.01f));
 				}
 				if(CancelS.positionAndSize.height < DefaultMenuHeight){
-					CancelS.setHeight(CancelS.positionAndSize.height + 0.01f);
+					CancelS.setHeight(Mathf.MoveTowards(CancelS.positionAndSize.height, DefaultMenuHeight, 0.01f));
 				}
 				if(BagS.positionAndSize.height > 0){
-					BagS.setHeight(BagS.positionAndSize.height - 0.01f);
+					BagS.setHeight(Mathf.MoveTowards(BagS.positionAndSize.height, 0, 0.01f));
 				}
 				if(SkillS.positionAndSize.height > 0){
-					SkillS.setHeight(SkillS.positionAndSize.height - 0.01f);
+					SkillS.setHeight(Mathf.MoveTowards(SkillS.positionAndSize.height, 0, 0.01f));
 				}
 				if(BookS.positionAndSize.height > 0){
-					BookS.setHeight(BookS.positionAndSize.height - 0.01f);
+					BookS.setHeight(Mathf.MoveTowards(BookS.positionAndSize.height, 0, 0.01f));
 				}
 				if(MapS.positionAndSize.height > 0){
-					MapS.setHeight(MapS.positionAndSize.height - 0.01f);
+					MapS.setHeight(Mathf.MoveTowards(MapS.positionAndSize.height, 0, 0.01f));
 				}
 				if(QuestS.positionAndSize.height > 0){
-					QuestS.setHeight(QuestS.positionAndSize.height - 0.01f);
+					QuestS.setHeight(Mathf.MoveTowards(QuestS.positionAndSize.height, 0, 0.01f));
 				}
 				if(SettingS.positionAndSize.height > 0){
-					SettingS.setHeight(SettingS.positionAndSize.height - 0.01f);
+					SettingS.setHeight(Mathf.MoveTowards(SettingS.positionAndSize.height, 0, 0.01f));
 				}
 				TimerMenu = 0;
 			}
